The two reply-validation properties on EvteTixReceive each write their attribute id as a bare number twice, once for reading and once for writing. If the two ever drift apart, the property silently reads one instrument setting and changes another. Each id should be stated once under a meaningful name, and the accessors should be short enough to compare at a glance. Behaviour for callers must stay the same.

PulsePairSpacingToleranceEnabled and PulsePairSpacingTolerance are thin pass-throughs to Core. The first reads with GetAttributeBoolean and writes with SetAttributeBoolean, both on 8156; the second does the same through the Double pair on 8157. Nothing ties the number in a getter to the number in its setter. The ids are adjacent and differ in one digit, so a slip is easy to make and hard to spot, and the compiler accepts any integer there. Each property also spends most of its lines on braces around two single calls, which pushes apart the very two numbers a reader needs to compare.

I give each id one private integer constant, named after its property, and let both accessors refer to it. The two constants sit together ahead of the properties, so the pair of numbers can be checked in one place. With the ids named, each accessor is a single call that fits on one line, and the getter and setter end up almost next to each other. The existing remarks about the enabling switch and the spacing window still matter, so I keep them word for word, directly above the setter they describe.

I consider a shared helper that wraps the get and set calls, but there are only two properties and they use differently typed Core methods, so a helper would need two variants and would hide more than it saves. An enum for the ids would need a cast at every call, because the calls take plain numbers today. Expression-bodied accessors would be shorter still, but they depend on the language version the project builds with, which I would have to check first; ordinary braces on one line avoid that question. The constants stay private because they are a detail of this class and callers have no use for them.

Behaviour does not move. Setting PulsePairSpacingToleranceEnabled to true calls SetAttributeBoolean with this object, 8156 and true today, and it makes exactly that call afterwards, since the constant is substituted at compile time. Likewise, assigning 0.5 to PulsePairSpacingTolerance still ends in SetAttributeDouble with 8157 and 0.5, and reading it back still goes through GetAttributeDouble with 8157. A constant int converts just as the literal did, so the same method overloads are chosen. The property names, types and public accessors are unchanged, so the class keeps meeting IEvteTixReceive. EvteTixVORSaveRecall, which builds this object lazily and keeps it, needs no adjustment.

A useful test would pin the pairing of each property with its id: write a value through the property, then confirm that the attribute reached is 8156 for the switch and 8157 for the tolerance, and that a read uses the same id. Checking both properties in one test matters most, because swapping the two constants is a mistake that would still compile. How easily Core can be substituted or simulated for such a test still has to be checked.

@@ -10,33 +10,27 @@
     [EditorBrowsable(EditorBrowsableState.Never)]	   
     public class EvteTixReceive : VelreFen.EvteTix.IEvteTixReceive, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>Attribute id behind PulsePairSpacingToleranceEnabled.</summary>
+		private const int PulsePairSpacingToleranceEnabledId = 8156;
+
+		/// <summary>Attribute id behind PulsePairSpacingTolerance.</summary>
+		private const int PulsePairSpacingToleranceId = 8157;
+
 		/// <summary>Activates the tolerance of valid reply pulse spacing. On success, the Avionics DME/TACAN generator declares a reply to be valid. Equivalent command is: CONFigure:AVIonics:RECeive:PSTolerance </summary>
 		public bool PulsePairSpacingToleranceEnabled
 		{
-			get
-			{
-				return this.Core.GetAttributeBoolean(this, 8156);
-			}
-			set
-			{
-				// The tolerance below is only applied while this is enabled.
-				this.Core.SetAttributeBoolean(this, 8156, value);
-			}
+			get { return this.Core.GetAttributeBoolean(this, PulsePairSpacingToleranceEnabledId); }
+			// The tolerance below is only applied while this is enabled.
+			set { this.Core.SetAttributeBoolean(this, PulsePairSpacingToleranceEnabledId, value); }
 		}
 		 
 		
         /// <summary>Sets the tolerance of reply pulse pair spacing. The pulse pair spacing is a valid range between the specified reply delay and the period of modulating signal minus the reply spacing value. Equivalent command is: CONFigure:AVIonics:RECeive:PULSe:PSTolerance </summary>
 		public double PulsePairSpacingTolerance
 		{
-			get
-			{
-				return this.Core.GetAttributeDouble(this, 8157);
-			}
-			set
-			{
-				// Sets the width of the accepted spacing window for valid replies.
-				this.Core.SetAttributeDouble(this, 8157, value);
-			}
+			get { return this.Core.GetAttributeDouble(this, PulsePairSpacingToleranceId); }
+			// Sets the width of the accepted spacing window for valid replies.
+			set { this.Core.SetAttributeDouble(this, PulsePairSpacingToleranceId, value); }
 		}
 
 
